When a tracker type cannot be saved, the form does not say why. Save simply goes grey if the name is empty or already belongs to another type, and a create that the controller rejects ends with no word from this control. Users are left guessing, with the main UI still locked in create mode. Tell them the reason: that a name is missing, which existing type already has the name, or that the create failed and the entry is still open. The check should also hold right after Add and at the moment of saving. The rules for valid names stay as they are.

The name check lives entirely in tbName_TextChanged. It starts from a bool that is true, turns it false for an empty text or for a match with another entry of Model.Instance.TrackerTypes, and assigns the result to btSaveTrackerType.IsEnabled. Two quite different problems therefore collapse into one grey button, and the one useful fact the loop finds, which type holds the name, is thrown away at the break.

The create path has a similar hole. btSaveTrackerType_Click calls CreateTrackerType, and only the successful outcome leads to any action here. On failure, create mode and the UI lock stay in place on purpose, so the entry can be corrected or cancelled. That is sensible, but this handler never says so, and a user who clicks Save and sees nothing move can easily think the program has hung.

A third weakness is when the check runs. It hangs on the text changing, and nothing at the end of btAddType_Click asks for it. If the name box is already empty when Add is clicked, giving it a fresh TrackerType probably leaves the text empty, so no change is raised and Save keeps whatever state it had. On a newly opened control that state is probably enabled, which would let an empty name through to the controller.

The cure is to make the check produce a reason instead of a bool. I want GetNameError to return null for a usable name and a sentence otherwise, and RefreshNameError to apply that answer to the controls and hand it back. The conditions themselves move over untouched: the same IsNullOrEmpty test, the same ReferenceEquals exemption for the type being edited, the same case-insensitive string.Compare. Nobody should find a name newly accepted or refused by the rule itself.

For display I choose tooltips on the Save button and the name box. A message box on every keystroke would be unbearable, and a dedicated text element would need a change to the markup as well, while this can stay within the code-behind. WPF hides tooltips on disabled controls by default, which is exactly when this one matters, so the constructor has to switch on ToolTipService.SetShowOnDisabled for the button. One thing to check is whether the markup already gives either control a tooltip of its own, because assigning the property would replace it.

Take a list that contains a type named "Alpha" while a different type is selected, and type "alpha". Today the comparison returns 0, enableSave becomes false and the button greys out with no explanation. Afterwards the button is equally grey, but both tooltips read: The name "alpha" is already used by the tracker type "Alpha". Choose another name. Quoting both spellings matters, because the difference in case is what makes this clash puzzling.

Now take an empty text with a type selected. Today Save is disabled and that is all; afterwards the hint is "Enter a name for the tracker type." With "Gamma" typed and no other type of that name, the error is null, Save is enabled and both tooltips are cleared, so an old reason cannot linger next to a good name.

With nothing selected there is nothing to name, and nagging the user to enter one would be wrong. So the hint is only shown while Model.Instance.SelectedTrackerType is not null, whereas the enabled state follows the check regardless, as it does today. This is also why btCancel_Click needs a refresh once it has cleared the selection: cancelling a new entry whose name was never filled in probably raises no text change, and the box would otherwise keep asking for a name.

At the moment of saving I run the check again before either branch. The list of types may have changed since the last keystroke, and the greyed button only reflects what was true then. If the name no longer passes, a warning box shows the reason and the handler returns without calling the controller, in create mode as well as in edit mode. Create mode and the lock are left alone in that case, so the user can carry on typing or cancel.

For a create that returns false, an error box names the tracker type and tells the user to correct the entry and save again, or cancel. The handler only receives a bool, so it cannot honestly claim a cause, and I don't want to guess at one. It still has to be checked whether the controller already shows its own message in that situation; if it does, the two should be reconciled so the user isn't told twice. I leave the plain SaveTrackerType call as it is, since its result is not used here and I have no basis for deciding that it failed.

I also considered wrapping the controller calls in a catch for every exception. I decide against it: it would swallow programming errors along with expected failures, and nothing in this handler suggests which exceptions are expected. Whitespace-only names are another temptation, but refusing them would alter the rule rather than explain it, so a name of a single space passes the check exactly as before.

Tests should pin down the reason as well as the enabled state: an empty name with a selection, "alpha" against another type's "Alpha", and a type keeping its own name, which must give no error. Add on an untouched control should leave Save disabled with the hint present, and Cancel from that state should remove the hint. For saving, a name that becomes taken after typing must not reach the controller, and a rejected create must leave the list and Add disabled. The message boxes make those last two awkward to automate, so a manual pass is probably the realistic route there.

@@ -3,8 +3,9 @@
  * Model.Instance.SelectedTrackerType. The createMode flag selects the behaviour. Adding puts a new
  * TrackerType into the selection and locks the main UI and the list. Saving in create mode unlocks
  * them only if the controller reports success, while cancelling drops the selection and unlocks.
- * Each edit of the name text box disables saving when the name is empty or already taken by
- * another type, ignoring case.
+ * Saving is disabled while the name is empty or already taken by another type, ignoring case, and
+ * tooltips on the Save button and the name text box give the reason. The name is checked on each
+ * edit, on Add, on Cancel and again on Save. A create that fails is reported in a message box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,8 @@
         {
             InitializeComponent();
             lvTrackerTypes.SelectionChanged += LvTrackerTypes_SelectionChanged;
+            // The tooltip explains why Save is disabled, so it has to appear in that state too.
+            ToolTipService.SetShowOnDisabled(btSaveTrackerType, true);
         }
 
         private void LvTrackerTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -49,10 +52,20 @@
             btSaveTrackerType.Visibility = Visibility.Visible;
             btCancel.Visibility = Visibility.Visible;
             btAddType.IsEnabled = false;
+            // If the name box was already empty, no TextChanged is raised for the new type.
+            RefreshNameError();
         }
 
         private void btSaveTrackerType_Click(object sender, RoutedEventArgs e)
         {
+            // The tracker types may have changed since the name was last edited.
+            string nameError = RefreshNameError();
+            if (nameError != null)
+            {
+                MessageBox.Show(nameError, "Save tracker type", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (createMode)
             {
                 // If the create fails, create mode and the UI lock stay in place so the entry can
@@ -63,6 +76,13 @@
                     Model.Instance.MainWindow.DisableMainUI(false);
                     lvTrackerTypes.IsEnabled = true;
                     btAddType.IsEnabled = true;
+                }
+                else
+                {
+                    string message = string.Format(
+                        "The tracker type \"{0}\" could not be created. Correct the entry and save again, or cancel.",
+                        tbName.Text);
+                    MessageBox.Show(message, "Save tracker type", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
@@ -77,6 +97,7 @@
             // This clears the selection in edit mode as well, not only when a new type is being
             // created.
             Model.Instance.SelectedTrackerType = null;
+            RefreshNameError();
             lvTrackerTypes.IsEnabled = true;
             btAddType.IsEnabled = true;
             Model.Instance.MainWindow.DisableMainUI(false);
@@ -84,27 +105,49 @@
 
         private void tbName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool enableSave = true;
+            RefreshNameError();
+        }
+
+        /// <summary>
+        /// Returns the reason why the entered name cannot be saved, or null if it can.
+        /// </summary>
+        private string GetNameError()
+        {
             if (string.IsNullOrEmpty(tbName.Text))
             {
-                enableSave = false;
+                return "Enter a name for the tracker type.";
             }
-            else
+
+            foreach (TrackerType tt in Model.Instance.TrackerTypes)
             {
-                foreach (TrackerType tt in Model.Instance.TrackerTypes)
+                // ReferenceEquals skips the type being edited, so keeping its own name is not
+                // counted as a duplicate. Typing "alpha" while another type is named "Alpha"
+                // disables Save.
+                if (!ReferenceEquals(tt, Model.Instance.SelectedTrackerType) && string.Compare(tt.Name, tbName.Text, true) == 0)
                 {
-                    // ReferenceEquals skips the type being edited, so keeping its own name is not
-                    // counted as a duplicate. Typing "alpha" while another type is named "Alpha"
-                    // disables Save.
-                    if (!ReferenceEquals(tt, Model.Instance.SelectedTrackerType) && string.Compare(tt.Name, tbName.Text, true) == 0)
-                    {
-                        enableSave = false;
-                        break;
-                    }
+                    return string.Format(
+                        "The name \"{0}\" is already used by the tracker type \"{1}\". Choose another name.",
+                        tbName.Text,
+                        tt.Name);
                 }
             }
 
-            btSaveTrackerType.IsEnabled = enableSave;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the name, enables or disables Save to match and returns the result of the check.
+        /// </summary>
+        private string RefreshNameError()
+        {
+            string nameError = GetNameError();
+            btSaveTrackerType.IsEnabled = nameError == null;
+
+            // Without a selected tracker type there is nothing to name, so no hint is shown.
+            string hint = Model.Instance.SelectedTrackerType != null ? nameError : null;
+            btSaveTrackerType.ToolTip = hint;
+            tbName.ToolTip = hint;
+            return nameError;
         }
     }
 
